A BackKey that holds focus keeps it when its object is deactivated, so Exit does nothing until some script releases it. Offer a per-instance inspector option, off by default, that gives focus up while the component is disabled and restores it on re-enable.

Only the focused instance reacts in Update, and idInFocus names the top of the static stack. Unity stops calling Update on a disabled component, but nothing here connects disabling to focus: inFocus stays true and the id stays on the stack. Every screen that hides a back button therefore has to remember to call SetInFocus(false). CharacterCreation and YokaiList call SetInFocus with both true and false, and InGameHelp releases focus through it. A forgotten release leaves the top of the stack owned by something that cannot respond.

I make this opt-in through a serialized bool that defaults to false, because existing screens may rely on focus surviving a deactivation. The enable and disable hooks go through SetInFocus rather than touching the stack themselves, so there is still one way in and out of it. The alternative is to have Update skip disabled holders, but a disabled holder gets no Update, and the others know only the id on top.

The delicate case is a script that calls SetInFocus(false) while the object is already disabled. inFocus is false by then, so the call returns early on the equality check, and a remembered wish to refocus would wrongly bring the key back later. So SetInFocus drops that wish before the check, and OnDisable sets it only after its own release. An explicit call thus always wins. Destroying an active object also runs OnDisable, so its id leaves the stack too. An instance that was focused but covered by another comes back on top when it is re-enabled, because regaining focus counts as gaining it anew; I accept that for an opt-in flag.

Take ids 1 and 2 focused in that order, then deactivate 2. Today idInFocus remains 2 and Exit is dead; with the option on 2 it becomes 1, and reactivating 2 makes it 2 again. If SetInFocus(false) reaches 2 while it is inactive, reactivating leaves idInFocus at 1. Tests should pin both sequences, plus the unchanged result with the option off. It still has to be checked whether a handler that deactivates its own object lets the next holder see the same key press in that frame.

@@ -2,7 +2,8 @@
  * Routes the Exit action to whichever BackKey holds focus. Static counters hand out ids, and a
  * static stack records the order in which instances gained focus. idInFocus names the stack top,
  * or -1 when nothing is focused. Only the focused instance reacts in Update: it presses its Button
- * through simulated pointer events, or invokes onBackKey when there is no Button.
+ * through simulated pointer events, or invokes onBackKey when there is no Button. Instances with
+ * yieldFocusWhenDisabled leave the stack when disabled and go back on top when enabled again.
  */
 using UnityEngine;
 using Rewired;
@@ -16,7 +17,9 @@
   public UnityEngine.Events.UnityEvent onBackKey;
   public bool inFocus;
   public int id;
+  public bool yieldFocusWhenDisabled;
 
+  bool refocusOnEnable;
   protected Button button;
   protected Player player;
   protected static int idInFocus;
@@ -57,7 +60,22 @@
     }
   }
 
+  protected virtual void OnEnable() {
+    if(refocusOnEnable) {
+      SetInFocus(true);
+    }
+  }
+
+  protected virtual void OnDisable() {
+    if(yieldFocusWhenDisabled && inFocus) {
+      SetInFocus(false);
+      refocusOnEnable = true;
+    }
+  }
+
   public void SetInFocus(bool inFocus) {
+    // An explicit call overrides any focus waiting to be restored, even if the value matches.
+    refocusOnEnable = false;
     if(this.inFocus == inFocus) {
       return;
     }
